Standalone bundles whose names have one of the kept prefixes can never be released. Every unload path skips Unload for them, and nothing takes them out of the kept map, so they stay in memory for the life of the process even when the game is finished with them. Callers need a deliberate way to release one kept bundle by name and be told whether there was one, and to release all of them, either on their own or as part of unloading everything. Existing unload calls must keep leaving kept bundles loaded.

The kept map, mLocalUnLoadAllAssetBundleDic, is a one-way street. Its own summary says entries are added only in saveLocalAssetBundle and are not removed or cleared anywhere. The standalone half of UnLoadOneAssetBundle checks that map first, and if the name is there it sets isUnload to true, which turns both following branches into plain removals from the sync and async maps. That protects bundles meant to survive ordinary unloading, but it leaves no way to say that a kept bundle is no longer wanted.

The effect is easy to trace with one name. Suppose ui/main is saved synchronously, so it sits in both the sync map and the kept map. Calling UnLoadOneAssetBundle("ui/main", "", false) today finds it in the kept map, sets isUnload to true, removes the sync entry and never calls Unload. A second call finds nothing in the sync or async map and does nothing at all. The bundle is still loaded, still held by the kept map, and no further call can change that.

I do not want to alter what the existing calls mean. Skipping kept names is clearly intended, and the one full unload I know of, UnLoadAllAssetBundle(false, false, true) in the debug code, should go on leaving them alone. So release has to be something a caller asks for explicitly. I add UnLoadKeptAssetBundle for a single name, UnLoadAllKeptAssetBundle for the lot, and an optional last parameter _unloadKept on UnLoadAllAssetBundle that defaults to false.

The alternative the code suggests is a force flag on UnLoadOneAssetBundle. I decide against it because that method already takes three booleans, and one of them, _isRemoveOne, has no effect in the standalone branch. A fourth that only matters when _isDependencies is false would be easy to pass in the wrong place. A method with its own name reads better at the call site, and it can return whether there was anything to release, which the void method cannot do without changing its signature.

Simply clearing the kept map would not be enough either. Dropping the reference leaves the native bundle loaded with nobody holding a handle on it, which is worse than the present state, because then it could not be released even in principle through this class. The release has to call Unload as well as forget the entry, and it has to clean the sync and async maps, since a name that has not been through an ordinary unload may still be in one or both of them.

That last point is where the existing standalone branch becomes useful. It already knows how to take a name out of the sync and async maps while calling Unload at most once. The only thing specific to kept names is the initial value of isUnload. I therefore move that logic into a private RemoveStandaloneAssetBundle, whose caller says whether Unload should be skipped, and let it return whether Unload is now settled. UnLoadOneAssetBundle passes the kept check as that argument, so its behaviour is unchanged.

The two branches being moved are the same code over two different dictionaries, so the helper walks a small array of both, sync first. The order matters: for a name in both maps that is not kept, the sync entry is the one that gets Unload today, and the async entry is only removed. I keep Unload ahead of Remove for each map as well, so if Unload throws, the entry is still in its map, exactly as it is now.

UnLoadKeptAssetBundle then has a simple rule: take the name out of the kept map, and from that moment treat it as an ordinary standalone name. If the helper finds it in the sync or async map, it calls Unload there. If it finds it in neither, because an earlier ordinary unload already removed those entries, the helper returns false and the method calls Unload on the reference it took from the kept map. Either way there is exactly one Unload for the name.

With ui/main again, UnLoadKeptAssetBundle("ui/main") right after the synchronous save removes the kept entry, unloads the bundle through the sync map, removes that entry and returns true. If UnLoadOneAssetBundle had been called beforehand, the sync entry would be gone, the helper would return false, and the kept reference would receive the Unload instead, again returning true. A second release returns false and touches nothing. A name that was never kept also returns false, and its sync or async entry stays where it is.

This rests on one name meaning one bundle, the assumption the present branch already makes when it drops the async entry after unloading the sync one. If two different bundles were saved under the same name, one could be dropped without Unload. That is probably not reachable in practice, because Unity refuses to load the same bundle twice, and it is no different from what happens to names that are not kept. I would rather stay consistent with that than invent a second rule for kept names.

Releasing everything needs care about enumeration. UnLoadKeptAssetBundle removes from the kept map, so UnLoadAllKeptAssetBundle cannot run foreach over that map directly without risking InvalidOperationException. It copies the keys into a List first and goes through the copy. Each name then goes through the single release, so there is only one place that decides which reference gets Unload. A null or already destroyed bundle would still make Unload throw, as it does for ordinary names, and I leave that alone.

In UnLoadAllAssetBundle the position of the new step is deliberate. It runs after the dependency maps are cleared and before the loop over the sync map begins. By then every released name is gone from the sync and async maps, so the loops that follow cannot unload it a second time, and no dictionary is changed while it is being enumerated. It also runs before the unused assets are collected later in the method, so the same call can reclaim what the kept bundles were holding on to. With _unloadKept left at its default, the step is skipped entirely.

The _unloadAllLoadedObjects argument is passed straight through and defaults to false on the new methods, matching UnLoadOneAssetBundle. Passing true destroys assets already loaded from a kept bundle, which for something like a shared bundle may well be in use on screen, so that choice belongs to the caller. The header comment and the summary on the kept map both need rewording too, because the claim that kept entries are never removed stops being true.

A test should pin down the single release in three states: kept name still in the sync map, kept name left only in the kept map after an ordinary unload, and a name that is not kept. In the first two it should check that the method returns true, that GetLocalAssetBundle gives null afterwards, and that saving the name again does not throw. It should also check that UnLoadAllAssetBundle with three arguments still leaves a kept bundle retrievable, while the same call with _unloadKept true does not. Those checks need real bundles, so they probably belong in a play mode test.

@@ -3,6 +3,8 @@
  * keyed by bundle name, then asset name, then dependency name. Main bundles are keyed by bundle
  * name, then asset name. Standalone bundles go into a sync or an async map by name, and names with
  * the kept prefixes are also copied into a map that makes the standalone unload paths skip Unload.
+ * Kept bundles are released only on explicit request, one by UnLoadKeptAssetBundle or all of them
+ * by UnLoadAllKeptAssetBundle.
  * UnLoadAllAssetBundle drives UnLoadSomeAssetBundle, which drives UnLoadOneAssetBundle, and each
  * leaves removal of the entry it is enumerating to its caller.
  */
@@ -29,9 +31,9 @@
     /// </summary>
     private static Dictionary<string, AssetBundle> mLocalAsyncAllAssetBundleDic = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Entries are added only in saveLocalAssetBundle and are not removed or cleared anywhere here,
-    /// so these bundles stay reachable through GetLocalAssetBundle after the other maps are
-    /// cleared.
+    /// Entries are added only in saveLocalAssetBundle and removed only in UnLoadKeptAssetBundle.
+    /// Until then these bundles stay reachable through GetLocalAssetBundle after the other maps
+    /// are cleared.
     /// </summary>
     private static Dictionary<string, AssetBundle> mLocalUnLoadAllAssetBundleDic = new Dictionary<string, AssetBundle>();
 
@@ -212,45 +214,9 @@
 			}
 		}
 		else {
-            // True means no Unload is needed, either because the name is kept or because it was
-            // already unloaded from the sync map. Example: a name in both maps that isn't kept is
-            // unloaded from the sync map, and its async entry is only removed.
-            bool isUnload = false;
-            if (mLocalUnLoadAllAssetBundleDic.ContainsKey(_assetBundleName))
-            {
-                isUnload = true;
-            }
-
-            if (mLocalAllAssetBundleDic.ContainsKey(_assetBundleName)) {
-                // 卸载掉AB
-                if (isUnload)
-                {
-                    mLocalAllAssetBundleDic.Remove(_assetBundleName);
-                }
-                else
-                {
-                    mLocalAllAssetBundleDic[_assetBundleName].Unload(_unloadAllLoadedObjects);
-                    isUnload = true;
-
-                    // 删除AB
-                    mLocalAllAssetBundleDic.Remove(_assetBundleName);
-                }
-			}
-			if (mLocalAsyncAllAssetBundleDic.ContainsKey(_assetBundleName)) {
-                // 卸载掉AB
-                if (isUnload)
-                {
-                    mLocalAsyncAllAssetBundleDic.Remove(_assetBundleName);
-                }
-                else
-                {
-                    mLocalAsyncAllAssetBundleDic[_assetBundleName].Unload(_unloadAllLoadedObjects);
-                    isUnload = true;
-
-                    // 删除AB
-                    mLocalAsyncAllAssetBundleDic.Remove(_assetBundleName);
-                }
-			}
+			// A kept name only loses its sync and async entries here, without Unload.
+			bool isKept = mLocalUnLoadAllAssetBundleDic.ContainsKey(_assetBundleName);
+			RemoveStandaloneAssetBundle(_assetBundleName, isKept, _unloadAllLoadedObjects);
 		}
 	}
 
@@ -285,9 +251,39 @@
 	}
 
 	/// <summary> 
-	/// 卸载掉所有的AssetBundle
-	/// </summary>
-	public void UnLoadAllAssetBundle(bool _unloadAllLoadedObjects, bool _unloadAssetObject = false, bool _needGc = true) {
+	/// 卸载掉一个常驻的AssetBundle，返回是否存在该常驻AssetBundle
+	/// </summary>
+	public bool UnLoadKeptAssetBundle(string _assetBundleName, bool _unloadAllLoadedObjects = false) {
+		if (!mLocalUnLoadAllAssetBundleDic.ContainsKey(_assetBundleName)) {
+			return false;
+		}
+
+		AssetBundle keptAssetBundle = mLocalUnLoadAllAssetBundleDic[_assetBundleName];
+		mLocalUnLoadAllAssetBundleDic.Remove(_assetBundleName);
+
+		// The name is now an ordinary standalone name. If an earlier unload already dropped its sync
+		// and async entries, the kept reference is the only one left to unload.
+		if (!RemoveStandaloneAssetBundle(_assetBundleName, false, _unloadAllLoadedObjects)) {
+			keptAssetBundle.Unload(_unloadAllLoadedObjects);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 卸载掉所有常驻的AssetBundle
+	/// </summary>
+	public void UnLoadAllKeptAssetBundle(bool _unloadAllLoadedObjects = false) {
+		// The names are copied because each release removes its entry from the kept map.
+		List<string> keptNames = new List<string>(mLocalUnLoadAllAssetBundleDic.Keys);
+		foreach (string keptName in keptNames) {
+			UnLoadKeptAssetBundle(keptName, _unloadAllLoadedObjects);
+		}
+	}
+
+	/// <summary>
+	/// 卸载掉所有的AssetBundle，_unloadKept为true时连同常驻的一起卸载
+	/// </summary>
+	public void UnLoadAllAssetBundle(bool _unloadAllLoadedObjects, bool _unloadAssetObject = false, bool _needGc = true, bool _unloadKept = false) {
 		// 进行卸载AssetBundle
 		foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, AssetBundle>>> kvp in mLocalDependenciesAssetBundleDic) {
 			// False for _isRemoveSame leaves the outer map unchanged during this foreach; it is
@@ -297,6 +293,12 @@
 		mLocalDependenciesAssetBundleDic.Clear();
 		// Main bundles are dropped from the map without Unload calls.
 		mLocalDependenciesMainAssetBundleDic.Clear();
+
+		// Released names leave the sync and async maps here, before the loops below enumerate them,
+		// so they are not unloaded a second time.
+		if (_unloadKept) {
+			UnLoadAllKeptAssetBundle(_unloadAllLoadedObjects);
+		}
 
 		// 进行卸载单个AssetBundle
 		foreach (KeyValuePair<string, AssetBundle> kvp in mLocalAllAssetBundleDic) {
@@ -349,6 +351,32 @@
 	/// </summary>
 	public void ClearLocalAssetBundleMgrCache() {
 		LocalAssetMgr.Instance.ClearCacheDic();
+	}
+
+	/// <summary>
+	/// 从同步和异步列表中移除一个AssetBundle，返回是否已经不需要再Unload
+	/// </summary>
+	private bool RemoveStandaloneAssetBundle(string _assetBundleName, bool _isSkipUnload, bool _unloadAllLoadedObjects) {
+		// True means no Unload is needed, either because the caller asked to skip it or because the
+		// name was already unloaded from the sync map. Example: a name in both maps that isn't
+		// skipped is unloaded from the sync map, and its async entry is only removed.
+		bool isUnload = _isSkipUnload;
+		Dictionary<string, AssetBundle>[] standaloneDics = { mLocalAllAssetBundleDic, mLocalAsyncAllAssetBundleDic };
+
+		foreach (Dictionary<string, AssetBundle> standaloneDic in standaloneDics) {
+			if (standaloneDic.ContainsKey(_assetBundleName)) {
+				// 卸载掉AB
+				if (!isUnload) {
+					standaloneDic[_assetBundleName].Unload(_unloadAllLoadedObjects);
+					isUnload = true;
+				}
+
+				// 删除AB
+				standaloneDic.Remove(_assetBundleName);
+			}
+		}
+
+		return isUnload;
 	}
 
 	/// <summary>
